When the device is held at an angle close to where one rotation gives way to the next, small hand movements make OnOrientationChanged fire over and over, alternating between the same two rotations. Subscribers that rearrange their content then flicker. The service should hold on to the last reported rotation until the device has turned clearly past the boundary, by more than about ten degrees, in either direction and at every boundary. Losing the orientation should still be reported at once, and so should the first real rotation after that. Existing subscribers should need no changes.

OrientationChanged turns each reading into a DeviceRotation through fixed buckets and raises the event whenever the result differs from _lastRotation. That comparison removes repeats inside one bucket, but it does nothing for a device resting on an edge. Portrait ends at 60 and LandscapeLeft begins at 61, so a single degree of hand tremor is enough to count as a full change of rotation, and one degree back counts as another.

Take _lastRotation as Portrait and the readings 60, 61, 60, 62. Under the present lines the first raises nothing, then the handlers get LandscapeLeft, Portrait and LandscapeLeft: three events for a device that has hardly moved. The same happens around 120, 240 and 300. The cause is that the boundary for leaving a bucket is also the boundary for coming back, so what I need is a gap between the two.

I keep the buckets as they are and add a margin of ten degrees around whichever bucket was reported last. A reading in a neighbouring bucket counts only if it lies more than ten degrees outside the last one. To test this I look up the bucket for the reading minus ten and for the reading plus ten; if either is the last rotation, the reading is still near it and nothing is raised. This needs the bucket lookup in three places, so the switch moves into its own static method with its arms unchanged. The alternative is a separate pair of enter and leave limits for every rotation, but that doubles the numbers to keep in step, while the probes follow the existing limits by themselves.

With the same four readings the new code raises nothing. At 61 the lower probe is 51, which is Portrait, and at 62 it is 52. A reading of 70 is still held, because its lower probe is 60. At 71 the probes are 61 and 81, both LandscapeLeft, so the event fires once. On the way back, 55 falls in the Portrait bucket, but its upper probe is 65, so LandscapeLeft stays. At 50 the probes are 40 and 60, and Portrait is reported. Between 51 and 70 the answer therefore depends on where the device came from, which is the point.

Unknown needs separate care. A reading of -1 is not an angle, and probing around it would give 349 and 9, both Portrait, so a lost orientation would be swallowed while Portrait is current. I therefore let Unknown bypass the margin. In the other direction, when _lastRotation is Unknown, neither probe may match it, so the first real angle is reported straight away. That holds only because the probes are wrapped to the range 0 to 359: for a reading of 9 the lower probe would otherwise be exactly -1 and come out as Unknown, which would hold back a valid Portrait.

Ten degrees is small enough for the buckets. The narrowest ones, the two landscape ranges, cover 59 whole degrees, so a reading in the middle of one is well clear of both neighbours and every rotation can still be reached. A quick turn that skips a bucket also works: from Portrait straight to 125 the probes are 115 and 135, neither of which is Portrait, so PortraitUpsideDown is raised at once.

I make the margin a private constant and not a setting. The service is registered with DependencyService against IOrientationService, so a property that exists only on the class would be out of reach for anyone who resolves the interface. No signature changes, and subscribers notice only that a change arrives a little later in the turn. The opening comment and the summary on _lastRotation describe when the event is raised, so both should mention the held rotation.

A test should feed reading sequences and compare the rotations raised. It should pin 70 against 71 leaving Portrait, 51 against 50 returning to it, and the pairs at the other three boundaries. It should also cover -1 from Portrait raising Unknown immediately, and 9 after Unknown raising Portrait, since that one guards the wrapping.

@@ -1,6 +1,7 @@
 /*
  * Watches device rotation through an OrientationListener, raises OnOrientationChanged only when
- * the bucketed rotation changes, and can lock the current activity to a requested orientation. The
+ * the bucketed rotation changes, and can lock the current activity to a requested orientation.
+ * Readings just past a bucket boundary keep the last rotation, so the event does not flicker. The
  * listener runs only while a handler is attached and the app is awake. The first handler or a
  * resume starts it; removing the last handler, sleeping or disposing stops it. _listenerEnabled
  * keeps Enable and Disable from repeating.
@@ -25,6 +26,13 @@
         static IJalbeRaEventsService _events => Microsoft.Maui.Controls.DependencyService.Get<IJalbeRaEventsService>();
         static IExceptionHandlingService _exceptions => Microsoft.Maui.Controls.DependencyService.Get<IExceptionHandlingService>();
 
+        /// <summary>
+        /// A reading must lie more than this many degrees outside the bucket of the last rotation
+        /// before another rotation is reported.
+        /// </summary>
+        const int BoundaryMargin = 10;
+        const int FullTurn = 360;
+
         readonly OrientationListener _orientationListener;
         Handler<DeviceRotation> _onOrientationChanged;
         bool _listenerEnabled;
@@ -34,7 +42,7 @@
         bool _appPaused;
         /// <summary>
         /// Seeded from the display so that a first sensor reading matching the current rotation
-        /// raises nothing.
+        /// raises nothing. Its bucket is the one that BoundaryMargin widens.
         /// </summary>
         DeviceRotation _lastRotation;
 
@@ -130,25 +138,40 @@
             activity.RequestedOrientation = screenOrientation;
         }
 
+        static DeviceRotation ToRotation(int degrees)
+        {
+            // Degrees fall into buckets: -1 is Unknown; 60, 45 and 300 give Portrait; 61 to
+            // 119 give LandscapeLeft; 120 to 240 give PortraitUpsideDown; 241 to 299 give
+            // LandscapeRight.
+            return degrees switch
+            {
+                -1 => DeviceRotation.Unknown,
+                >= 300 or <= 60 => DeviceRotation.Portrait,
+                > 60 and < 120 => DeviceRotation.LandscapeLeft,
+                >= 120 and <= 240 => DeviceRotation.PortraitUpsideDown,
+                > 240 and < 300 => DeviceRotation.LandscapeRight
+            };
+        }
+
+        bool IsNearLastRotation(int degrees)
+        {
+            // Both probes are wrapped to 0 to 359, so neither can be taken for the -1 of Unknown.
+            var below = (degrees - BoundaryMargin + FullTurn) % FullTurn;
+            var above = (degrees + BoundaryMargin) % FullTurn;
+            return ToRotation(below) == _lastRotation || ToRotation(above) == _lastRotation;
+        }
+
         void OrientationChanged(int degrees)
         {
             _exceptions.Handle(() =>
             {
-                // Degrees fall into buckets: -1 is Unknown; 60, 45 and 300 give Portrait; 61 to
-                // 119 give LandscapeLeft; 120 to 240 give PortraitUpsideDown; 241 to 299 give
-                // LandscapeRight.
-                var rotation = degrees switch
-                {
-                    -1 => DeviceRotation.Unknown,
-                    >= 300 or <= 60 => DeviceRotation.Portrait,
-                    > 60 and < 120 => DeviceRotation.LandscapeLeft,
-                    >= 120 and <= 240 => DeviceRotation.PortraitUpsideDown,
-                    > 240 and < 300 => DeviceRotation.LandscapeRight
-                };
+                var rotation = ToRotation(degrees);
+                // Unknown is not an angle, so it skips the margin and is reported at once.
+                var keepLast = rotation != DeviceRotation.Unknown && IsNearLastRotation(degrees);
 
                 // Handlers run inside Handle, so a throwing handler is reported rather than
                 // breaking the listener callback.
-                if (_lastRotation != rotation)
+                if (_lastRotation != rotation && !keepLast)
                 {
                     _lastRotation = rotation;
                     _onOrientationChanged?.Invoke(rotation);
